In the multi-page designer form, closing a tree label editor without changing anything still does the full work of a rename. The same value is written back to the control, so component-change notifications can fire, and the property grid is refreshed. Filling the tree also repeats the same item description lookup for every page view. Finishing a label edit that leaves the stored value as it was should write nothing and refresh nothing, and loading should not repeat that lookup per page. Real renames, default names for empty page views and the resulting tree must stay as they are.

FinishLabelEdit is where a tree label becomes a property value, so it probably runs each time a label editor in the tree closes. At present it works out nodeText, looks up a descriptor with TypeDescriptor.GetProperties, calls SetValue, refreshes the property grid and assigns node.Text. None of these steps depends on whether the value has changed.

That matters because Windows Forms reports a null label when the user leaves the editor without changing the text, for example by pressing Escape. Here that probably arrives as a null text argument. The method then reads the element's own value into nodeText and writes it straight back. The usual reflection-based descriptor does not compare old and new values before it announces a change, so on a sited component the designer is told about a modification that never happened. Whatever listens to those notifications then does its work for nothing.

Take a page view whose Text is "Overview" and a call with text null. Under the present lines nodeText becomes "Overview", SetValue stores "Overview" over "Overview", the grid is refreshed and node.Text is assigned again. Under the new lines currentValue is "Overview" and nodeText is "Overview", so the descriptor lookup, the SetValue call and RefreshPropertyGrid are all skipped. If the node already shows "Overview", its label is left alone too. If the user types "Details" instead, nodeText differs from currentValue, and the write and the refresh happen just as they do now.

To compare, I need the stored value before nodeText is decided. The present code reads ID or Text only in the branches for a null text, and it decides attributeName later in a second chain of type tests. I bring both decisions together at the top: one chain sets currentValue, and for a page view it also sets attributeName to "Text". The root keeps the initial "ID". Keeping the property name beside the value read from it also makes it harder for the comparison and the write to drift onto different properties.

I read currentValue from the typed ID and Text properties rather than through the descriptor's GetValue. GetProperties on a sited component can involve the designer's property filtering, and avoiding that lookup is part of the gain. The write itself stays on the descriptor, because a direct assignment would bypass the change notifications that a genuine rename needs. One thing still to check is that no designer shadows Text or ID with a value that differs from the control's own; I consider that unlikely for a label.

The fallback for a null text then becomes simple: nodeText is currentValue, or an empty string when currentValue is null. For a page view with nothing in Text, the existing code that asks GetNextItemTextId for a name still runs, with the same choice between node.Nodes and node.Parent.Nodes. The generated name is stored because it differs from the empty value. An explicitly supplied empty label stays an empty string, since the default name is considered only when text is null, as today.

The null cases need care, and I deliberately compare nodeText with the raw currentValue rather than with a normalised one. If the root's ID is null and text is null, nodeText is "" while currentValue is null. These differ, so the empty string is still written, which is what the present lines do. Treating null and "" as equal would save one more write, but it would also change what the control ends up holding, and that is not the purpose here. An element that is neither a multi-page nor a page view leaves currentValue null, so it also takes the write path through "ID" as it does now.

The string comparison is ordinal, so changing "overview" to "Overview" counts as a rename and is written. That is the right strictness, because anything looser would discard an edit that the user can see.

The label assignment gets its own test instead of sharing the one for the property. The node's text and the stored value can disagree, for instance if Text was changed elsewhere while the tree kept its old label. With text null, the present code repairs such a label by assigning node.Text. The separate comparison keeps that repair even when the property needs no write, and it avoids an update to the native tree item when the label is already right. Skipping RefreshPropertyGrid in the unchanged case is safe as far as this method goes, since it has altered nothing that the grid could show.

The load loop has a smaller version of the same waste. For each page it classifies pageView, which the foreach already types as C1PageView, and searches for the matching description again. With 40 page views that makes 40 lookups in the loop for one answer. I fetch the description for ItemType.PageView once before the loop and give it to every C1NodeInfo. I expect the saving per page to be modest, but nothing in the loop can change the result. Node order and labels still come from PageViews and each page's Text. With no page views, one lookup happens whose result goes unused, which is harmless.

I considered keeping a dictionary of descriptions by kind in the form. It would add state that has to stay in step with the item list, while a local variable already removes all the repetition in this loop. A local is enough, and it disappears when loading finishes.

Tests should count component-change notifications on a sited page view. A null text with Text set to "Overview" should raise none, and neither should a supplied "Overview", while "Details" should still be announced and stored. An empty Text with a null text should still store a generated name, and a root with a null ID should still end up with an empty one. A node whose label is out of date should come back with the stored text. For loading, it is enough to check that several pages produce child nodes in collection order, each with the page-view description. The comments on renaming and loading should state the new behaviour too.

@@ -5,7 +5,7 @@
  * page views through the designer host, and applies inserts, deletes and renames to the control.
  * Each node's Tag holds a C1NodeInfo that pairs the node with its control and item description.
  * Renames are written back through the property descriptor so the designer sees them as component
- * changes.
+ * changes. A label edit that leaves the stored value as it was writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
         /// <summary>
         /// The tree is cleared before filling, so calling this again rebuilds it instead of adding
         /// duplicates. BeginUpdate and EndUpdate keep it from repainting for every node added.
+        /// The page-view description is looked up once and shared by all child nodes.
         /// </summary>
         protected override void LoadControl(TreeView mainTreeView)
         {
@@ -59,6 +60,9 @@
             C1NodeInfo nodeInfo = new C1NodeInfo(_multiPage, itemInfo, nodeText);
             SetNodeAttributes(rootNode, nodeInfo);
 
+            // Every child is a page view, so its description does not depend on the page.
+            C1ItemInfo pageViewInfo = GetItemInfo(ItemType.PageView);
+
             // Child nodes follow the order of the PageViews collection and are labelled with each
             // page's Text.
             foreach (C1PageView pageView in _multiPage.PageViews)
@@ -67,8 +71,7 @@
                 
                 nodeText = pageView.Text;
 
-                itemInfo = GetItemInfo(GetItemType(pageView));
-                nodeInfo = new C1NodeInfo(pageView, itemInfo, nodeText);
+                nodeInfo = new C1NodeInfo(pageView, pageViewInfo, nodeText);
                 SetNodeAttributes(pageViewNode, nodeInfo);
                 rootNode.Nodes.Add(pageViewNode);
                 
@@ -252,25 +255,32 @@
         /// </summary>
         private void FinishLabelEdit(TreeNode node, string text, ref bool cancelEdit)
         {
-            string nodeText = "";
+            C1NodeInfo nodeInfo = (C1NodeInfo)node.Tag;
+            Object element = nodeInfo.Element;
+            C1ItemInfo itemInfo = nodeInfo.ItemInfo;
+
+            // The root's label is stored in its ID and a page view's label in its Text.
             string attributeName = "ID";
-            Object element = ((C1NodeInfo)node.Tag).Element;
-            C1ItemInfo itemInfo = ((C1NodeInfo)node.Tag).ItemInfo;
+            string currentValue = null;
+            if (element is C1MultiPage)
+            {
+                currentValue = ((C1MultiPage)element).ID;
+            }
+            else if (element is C1PageView)
+            {
+                attributeName = "Text";
+                currentValue = ((C1PageView)element).Text;
+            }
+
+            string nodeText;
             if ( text != null )
             {
                 nodeText = text;
             }
-            else if (element is C1MultiPage)
-            {
-                nodeText = (((C1MultiPage)element).ID == null ? "" : ((C1MultiPage)element).ID.ToString());
-            }
-            else if (element is C1PageView)
-            {
-                if (!string.IsNullOrEmpty(((C1PageView)element).Text) )
-                {
-                    nodeText = ((C1PageView)element).Text;
-                }
-                if (String.IsNullOrEmpty(nodeText))
+            else
+            {
+                nodeText = (currentValue == null ? "" : currentValue);
+                if (element is C1PageView && String.IsNullOrEmpty(nodeText))
                 {
                     if ( node.Parent == null)
                     {
@@ -282,20 +292,22 @@
                     }
                 }
             }
-            // The root's label is stored in its ID and a page view's label in its Text.
-            if ( element is C1MultiPage )
-            {
-                attributeName = "ID";
-            }
-            else if ( element is C1PageView )
-            {
-                attributeName = "Text";
-            }
+
             // Setting the value through the property descriptor, rather than assigning it
             // directly, lets the designer's component-change notifications fire for the edit.
-            TypeDescriptor.GetProperties(element)[attributeName].SetValue(element, nodeText);
-            RefreshPropertyGrid();
-            node.Text = nodeText;
+            // An unchanged value is skipped, because the notifications and the grid refresh
+            // would be wasted. A null value still differs from an empty string here.
+            if (nodeText != currentValue)
+            {
+                TypeDescriptor.GetProperties(element)[attributeName].SetValue(element, nodeText);
+                RefreshPropertyGrid();
+            }
+
+            // The label is compared separately, since it can be out of step with the value.
+            if (node.Text != nodeText)
+            {
+                node.Text = nodeText;
+            }
         }
 
         /// <summary>
